The design-time tests drive modal editor dialogs with nobody at the keyboard. When something goes wrong while such a dialog is open (a button or the property grid is missing, a grid item is not found, a check inside the dialog fails, or the last click does not close it), the dialog stays up and the run can hang instead of failing. Any of these should end the dialog and fail the test with the cause: the original error where there is one, otherwise a message saying what was missing or left open. Dialogs that work must behave as before, and the new behaviour needs tests.

The dialog tests depend on ShowDialog in EditorHost. It hooks the dialog's Shown event, finds the property grid, clicks the given buttons in order from inside the handler, and then returns whatever dialog.ShowDialog() returns. The header comment sums this up as the modal loop ending without a user. That holds only while every step in the handler succeeds.

The handler has several ways to fail. First on the grids throws when there is no PropertyGrid among the direct children, and First on the buttons throws when no caption matches. Inspect runs arbitrary test code, including an Assert.True on factor.Expandable. PerformClick runs the dialog's own click code. Nothing in the handler catches an exception, and the only thing that ever closes the dialog is a click that a failure skips.

An exception thrown there does not simply travel up to the test. The handler runs from Windows Forms message processing, and by default the framework catches exceptions at that level and hands them to its thread exception handling, which may itself put up a dialog. The editor dialog then stays open, the modal loop keeps pumping, and the test waits for a user who does not exist. A plain failure turns into a stuck run with no cause attached.

There is a quieter form of the same fault. If the last click runs but does not close the dialog, because the button is disabled or has no dialog result, nothing throws at all. The handler finishes normally and the loop goes on forever. Catching exceptions alone would miss this, so the handler also has to check that the dialog is on its way out once the clicks are done.

Take a dialog with a grid and one button captioned "&OK", driven with the single click "Apply". Today the caption becomes "OK" after the ampersand is stripped, nothing equals "Apply", First throws InvalidOperationException inside Shown, and the dialog stays up. With the new lines the lookup yields null, the assertion fails with "The dialog has no button Apply.", the dialog result is set to Abort, the loop ends, and the same failure is thrown from EditorHost.ShowDialog.

For the second case, take the same dialog with click "OK" but a button whose DialogResult is None. Today PerformClick returns, the dialog's result is still None, it is still visible, and the loop never ends. Under the new lines that exact state fails the closing assertion, and the message says the dialog is still open after the last click.

So the cure is to catch in the Shown handler, remember the exception, end the dialog, and throw again once dialog.ShowDialog() has returned. By then we are back on the test's own call stack, beneath the editor's EditValue, so the failure should reach the test runner as usual. An editor that swallowed exceptions around its dialog would hide it again; that is unlikely, but worth checking for the chart's own editors.

I throw through ExceptionDispatchInfo rather than with a bare throw of the stored exception. The latter would reset the stack trace to ShowDialog, and the useful line, the one in Inspect or in the dialog's click code, would be lost. Wrapping it in a new exception would keep the trace but change the type, and a failed assertion ought to arrive as the assertion it is. This needs one more using, for System.Runtime.ExceptionServices.

Another route is a timer that closes any dialog left open too long. I don't want it here: it needs a guessed interval, slows every failure down, and still says nothing about the cause. Changing the application's unhandled exception mode is also tempting, but that is a process-wide setting, has to be made before controls exist, and would not help with the dialog that merely stays open.

To end the dialog I set its DialogResult instead of calling Close. It is the same mechanism an ordinary OK or Cancel button uses, so it works from Shown just as the clicks do. Abort is a value none of the expected buttons here would give. The value never reaches the editor in any case, because the stored failure is thrown before the result is returned.

The closing check has to accept both ways a button may close a form. A button with a dialog result leaves the form visible until the loop notices, with DialogResult no longer None; a click handler that calls Close may instead hide the form straight away. I therefore fail only when the result is None and the form is still visible. A dialog that postponed its own closing to a later message would be caught wrongly, but the buttons driven here probably don't do that.

Messages matter as much as the exit. First only says that a sequence has no matching element, which does not tell which button was wanted. The test that walks to TitleLabel has the same trouble: Find can return null, and a missing AxisFactor or YAxis then surfaces as a null reference. I give that walk a small companion, Need, which fails with the label it could not find. Find itself keeps returning null, since its recursion relies on that. A missing TitleLabel now fails inside the dialog as well, not later at title.PropertyDescriptor.

When all goes well the sequence is unchanged: the grid is captured first, Inspect runs before each OK click, the buttons are pressed in the given order, and the result of dialog.ShowDialog() is returned. After a failure the remaining clicks are skipped, which is right, because pressing OK on a dialog in an unknown state could commit something or hide the first error behind a second.

The tests should pin the host itself, so they use a bare Form with a grid and one button rather than a real editor. One asks for a missing button before OK and checks that the message names it and OK is never pressed. One throws from Inspect and expects the very same exception object back. One has an OK button that closes nothing, one has no grid, and one checks that a working dialog still returns its result. Against the present code the failing cases would most likely hang rather than go red, which is precisely the fault.

@@ -4,6 +4,7 @@
  * designer or a site. Designer and Verb then pick a designer class and one of its verbs by text.
  * The editor tests send UITypeEditor.EditValue through EditorHost, whose ShowDialog opens the
  * modal dialog and clicks its buttons from the Shown event, so the modal loop ends without a user.
+ * A failure during those clicks ends the dialog too, and ShowDialog then throws it to the test.
  * Other tests check the sample drawing outside a designer and the InstanceDescriptor the
  * SeriesList converter produces.
  */
@@ -15,6 +16,7 @@
 using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using Drarevex.WindowsForm4;
@@ -212,11 +214,11 @@
                 // and not only the selected item's branch.
                 GridItem root = grid.SelectedGridItem;
                 while (root.Parent != null) root = root.Parent;
-                GridItem factor = Find(root, "AxisFactor");
+                GridItem factor = Need(root, "AxisFactor");
                 Assert.True(factor.Expandable);
                 // TitleLabel is searched only beneath YAxis, which is searched only beneath
                 // AxisFactor, so a label of the same name elsewhere can't match.
-                title = Find(Find(factor, "YAxis"), "TitleLabel");
+                title = Need(Need(factor, "YAxis"), "TitleLabel");
             };
 
             ((UITypeEditor)lists.GetEditor(typeof(UITypeEditor))).EditValue(host, host, lists.GetValue(chart));
@@ -224,6 +226,16 @@
             // Checked after EditValue returns, using the descriptor of the item captured inside
             // the dialog.
             Assert.Equal("PropertyEditor", title.PropertyDescriptor.GetEditor(typeof(UITypeEditor)).GetType().Name);
+        }
+
+        /// <summary>
+        /// Find for an item that has to be there: a miss fails with the label that was sought.
+        /// </summary>
+        static GridItem Need(GridItem item, string label)
+        {
+            GridItem found = Find(item, label);
+            Assert.True(found != null, "The grid has no item " + label + " where it was sought.");
+            return found;
         }
 
         /// <summary>
@@ -265,8 +277,85 @@
         }
 
         /// <summary>
+        /// A bare dialog of the kind EditorHost drives: a property grid and one button, which
+        /// closes the dialog unless its result is None.
+        /// </summary>
+        static Form GridDialog(string caption, DialogResult result)
+        {
+            Install.Ensure();
+            Form form = new Form();
+            form.Controls.Add(new PropertyGrid());
+            form.Controls.Add(new Button { Text = caption, DialogResult = result });
+            return form;
+        }
+
+        [Fact]
+        public void HostReturnsTheResultOfTheClickedButton()
+        {
+            using (Form dialog = GridDialog("&OK", DialogResult.OK))
+                Assert.Equal(DialogResult.OK, new EditorHost(null, "OK").ShowDialog(dialog));
+        }
+
+        /// <summary>
+        /// In this and the next three tests, ShowDialog returning at all shows that the modal loop
+        /// was ended.
+        /// </summary>
+        [Fact]
+        public void MissingButtonIsNamedAndStopsTheClicks()
+        {
+            using (Form dialog = GridDialog("&OK", DialogResult.OK))
+            {
+                int pressed = 0;
+                dialog.Controls.OfType<Button>().Single().Click += (s, e) => pressed++;
+                EditorHost host = new EditorHost(null, "Apply", "OK");
+                Exception failure = Assert.ThrowsAny<Exception>(() => { host.ShowDialog(dialog); });
+                Assert.Contains("Apply", failure.Message);
+                // OK comes after the missing button, so it must not have been reached.
+                Assert.Equal(0, pressed);
+            }
+        }
+
+        [Fact]
+        public void FailureInsideInspectReachesTheTestUnchanged()
+        {
+            using (Form dialog = GridDialog("&OK", DialogResult.OK))
+            {
+                InvalidOperationException thrown = new InvalidOperationException("inspect");
+                EditorHost host = new EditorHost(null, "OK");
+                host.Inspect = grid => { throw thrown; };
+                // The same object, neither wrapped nor replaced.
+                Assert.Same(thrown, Assert.Throws<InvalidOperationException>(() => { host.ShowDialog(dialog); }));
+            }
+        }
+
+        [Fact]
+        public void DialogLeftOpenByTheLastClickFails()
+        {
+            // The button is found and clicked, but it gives the dialog no result.
+            using (Form dialog = GridDialog("&OK", DialogResult.None))
+            {
+                EditorHost host = new EditorHost(null, "OK");
+                Exception failure = Assert.ThrowsAny<Exception>(() => { host.ShowDialog(dialog); });
+                Assert.Contains("still open", failure.Message);
+            }
+        }
+
+        [Fact]
+        public void DialogWithoutAGridFails()
+        {
+            Install.Ensure();
+            using (Form dialog = new Form())
+            {
+                EditorHost host = new EditorHost(null, "OK");
+                Exception failure = Assert.ThrowsAny<Exception>(() => { host.ShowDialog(dialog); });
+                Assert.Contains("property grid", failure.Message);
+            }
+        }
+
+        /// <summary>
         /// The property browser's part: the context of the edited property and the editor service,
-        /// which shows the editor's dialog and clicks the given buttons once it is shown.
+        /// which shows the editor's dialog and clicks the given buttons once it is shown. Whatever
+        /// fails meanwhile ends the dialog and is thrown from ShowDialog.
         /// </summary>
         class EditorHost : ITypeDescriptorContext, IWindowsFormsEditorService
         {
@@ -280,7 +369,8 @@
             /// </summary>
             internal PropertyGrid Grid;
             /// <summary>
-            /// Optional callback run on Grid right before each OK click.
+            /// Optional callback run on Grid right before each OK click. It may assert: what it
+            /// throws ends the dialog and comes out of ShowDialog.
             /// </summary>
             internal Action<PropertyGrid> Inspect;
             /// <summary>
@@ -320,22 +410,49 @@
 
             public DialogResult ShowDialog(Form dialog)
             {
+                ExceptionDispatchInfo failure = null;
                 // Hooks Shown before showing, because the clicks need a live dialog; the handler
                 // then runs inside ShowDialog's modal loop.
                 dialog.Shown += (s, e) =>
                 {
-                    // Searches only the dialog's direct children; First throws if none of them is
-                    // a PropertyGrid.
-                    Grid = dialog.Controls.OfType<PropertyGrid>().First();
-                    foreach (string text in clicks)
+                    try
                     {
-                        if (text == "OK" && Inspect != null) Inspect(Grid);
-                        // Strips the ampersand before matching, so "OK" matches an "&OK" caption;
-                        // First throws if no button matches.
-                        dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
+                        Drive(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Left to the message loop, the exception would not reach the test and the
+                        // dialog would wait for a user. Setting a result ends the loop instead.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Abort;
                     }
                 };
-                return dialog.ShowDialog();
+                DialogResult result = dialog.ShowDialog();
+                // Back on the test's own stack: throws the original exception with its own trace.
+                if (failure != null) failure.Throw();
+                return result;
+            }
+
+            /// <summary>
+            /// Clicks the buttons in order and throws at the first thing that goes wrong, which
+            /// includes a dialog that the last click leaves open.
+            /// </summary>
+            void Drive(Form dialog)
+            {
+                // Searches only the dialog's direct children, here and for the buttons.
+                Grid = dialog.Controls.OfType<PropertyGrid>().FirstOrDefault();
+                Assert.True(Grid != null, "The dialog has no property grid.");
+                foreach (string text in clicks)
+                {
+                    if (text == "OK" && Inspect != null) Inspect(Grid);
+                    // Strips the ampersand before matching, so "OK" matches an "&OK" caption.
+                    Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                    Assert.True(button != null, "The dialog has no button " + text + ".");
+                    button.PerformClick();
+                }
+                // A button's result leaves the form visible until the loop sees it, while Close may
+                // hide the form at once; either one means the dialog is ending.
+                Assert.True(dialog.DialogResult != DialogResult.None || !dialog.Visible, "The dialog is still open after the last click.");
             }
         }
     }
